The level selection tests only cover low and middle progress values. The end of the range is not checked: when every level is already open, or when the reward gift is taken from a fresh save. Both ends should be covered so that off-by-one mistakes in the unlocking show up.

The theory Un_progreso_n_abre_los_niveles_hasta_n_mas_1 runs progress 0, 1, 3 and 6 against levels 1 to 8 and expects levels up to progress + 1 to be selectable. Nothing checks the top value, 7, where progress + 1 is exactly the last level, 8. That is where a clamp or an off-by-one in the unlock logic would show. The gift test likewise starts only from progress 1. A fresh save at progress 0 is the other boundary, and the reward should still raise it by one.

Adding InlineData(7) to the existing theory is the cheapest way to cover the top bound for selection. With progress 7, every i from 1 to 8 satisfies i <= 8, so clicking each level should set fase to i, with none left at 0. Under the current data, the largest case is 6, where level 8 is still expected to stay at 0. So the rule "all eight open" is never exercised.

Selection alone says nothing about colours or the marker. I also want a fact that opens level selection at progress 7 and checks three things. Level 1 and level 8 should both read "(green)". No "(red)" should appear anywhere on screen. The marker should sit beside "Level 7", following the same pattern the first test uses for progress 2 and 0.

For the gift at the low end, I start from Mision(0), press BannerAds and then take planeRegalo. The saved "nivel" should then be 1. "Level 2" should turn green while "Level 3" stays red, and the gift should be hidden again. The red check matters: it shows the reward opens exactly one level, not two.

These are all new cases. No existing assertion is touched or loosened. Both new facts use only the helpers already in the class (Mision, Click, Pantalla, Activo, Junto, Marcador), so nothing else needs to change.

@@ -56,6 +56,7 @@
     [InlineData(1)]
     [InlineData(3)]
     [InlineData(6)]
+    [InlineData(7)]
     public void Un_progreso_n_abre_los_niveles_hasta_n_mas_1(int progreso)
     {
         Mision(progreso);
@@ -119,4 +120,28 @@
         Assert.Contains("text Level 3/Text: Level 3 (green)\n", Pantalla);
         Assert.False(Activo("planeRegalo"));
     }
+
+    [Fact]
+    public void Con_el_progreso_maximo_todos_los_niveles_son_verdes()
+    {
+        // With progress 7 every level up to 8 is open and green, and the marker sits beside level 7.
+        Mision(7);
+        Assert.Contains("text Level 1/Text: Level 1 (green)\n", Pantalla);
+        Assert.Contains("text Level 8/Text: Level 8 (green)\n", Pantalla);
+        Assert.DoesNotContain("(red)", Pantalla);
+        Assert.Equal(Junto("Level 7"), Marcador);
+    }
+
+    [Fact]
+    public void El_regalo_con_progreso_0_abre_solo_el_nivel_2()
+    {
+        // From progress 0 the gift raises it to 1, so level 2 turns green and level 3 stays red.
+        Mision(0);
+        Click("BannerAds");
+        Click("planeRegalo");
+        Assert.Equal(1, PlayerPrefs.GetInt("nivel"));
+        Assert.Contains("text Level 2/Text: Level 2 (green)\n", Pantalla);
+        Assert.Contains("text Level 3/Text: Level 3 (red)\n", Pantalla);
+        Assert.False(Activo("planeRegalo"));
+    }
 }
